Loading objects from a string copies the XML text through intermediate buffers and a stream that keeps regrowing before deserialization starts. For large exports this wastes time and memory. Loading from a string should do far less copying, with the same results and failure behaviour as today.

Load takes the whole XML as a string and needs it as a stream for DeserializeObjects. Today it opens an empty MemoryStream, puts a StreamWriter over it, writes the string, flushes and rewinds. The writer encodes piece by piece through its own buffers, and the memory stream starts with no capacity, so it reallocates and copies its contents each time it fills. Since the full text is already in hand, none of that incremental work buys anything.

I encode the string in one call and let the MemoryStream wrap the resulting array. GetBytes sizes the array exactly, the stream reads it in place, and it starts at position 0, so the flush and rewind go away. Giving the existing stream an initial capacity would avoid the regrowth, but it would keep the writer's buffers and need a guess at the encoded size. DeserializeObjects is called with a stream here, so I stay with that overload.

The encoding needs care. StreamWriter defaults to UTF-8 without a byte order mark and throws on invalid characters. Encoding.UTF8.GetBytes would silently replace an unpaired surrogate, so I use UTF8Encoding with false and true as arguments. For `<r>é</r>`, 8 characters, both the present and the new lines hand over the same 9 bytes with no mark in front. For `<r>` followed by a lone \uD800, both throw while encoding and land in the same catch. For a million ASCII characters, the present lines regrow the stream repeatedly on the way to 1,000,000 bytes; the new ones allocate a single array of that size.

The cast to T and its comment keep their meaning, while the comment about flushing has to describe the new encoding step. UTF8Encoding needs System.Text imported. A test should pin a round trip with non-ASCII text and the failure on an unpaired surrogate. I have no timings, so the gain on large inputs still has to be measured.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ValnoRo;
 using DevExpress.Xpo;
 
@@ -38,22 +39,16 @@
             if (!string.IsNullOrEmpty(value))
             {
                 var serializer = new PersistentCollectionSerializer();
-                using (var memoryStream = new MemoryStream())
+                // Encoded in one step into an array of the exact size, which the stream reads in
+                // place. UTF-8 without a byte order mark, which ReadXml then reads; an unpaired
+                // surrogate throws instead of being replaced.
+                using (var memoryStream = new MemoryStream(new UTF8Encoding(false, true).GetBytes(value)))
                 {
-                    // Flushing before rewinding pushes the text into the memory stream; the
-                    // writer's default encoding is UTF-8, which ReadXml then reads.
-                    using (var stream = new StreamWriter(memoryStream))
-                    {
-                        stream.Write(value);
-                        stream.Flush();
-                        memoryStream.Position = 0;
-                        var objects = new List<XPBaseObject>();
-                        serializer.DeserializeObjects(session, memoryStream, objects);
-                        // Every deserialized object, including ones from nested collection tables,
-                        // must be a T; otherwise the cast throws, the error is logged and null is
-                        // returned.
-                        return objects.Cast<T>().ToList();
-                    }
+                    var objects = new List<XPBaseObject>();
+                    serializer.DeserializeObjects(session, memoryStream, objects);
+                    // Every deserialized object, including ones from nested collection tables, must
+                    // be a T; otherwise the cast throws, the error is logged and null is returned.
+                    return objects.Cast<T>().ToList();
                 }
             }
         }
